Assigning a float to a numeric value formatter always cuts off the digits that do not fit the configured fraction digits. With two fraction digits, 12.347 is held as 12.34 although 12.35 is closer, so computed amounts drift towards zero. Let callers choose, per formatter, rounding to the nearest value it can hold, with halves going away from zero. Cutting off must remain the default, so existing formatters give the same results. Rounding must never push a value that fits today over the digit limits. Switching the choice must leave the value already held alone, and text input is not affected.

The setter of FloatValue records the sign, makes the number positive, multiplies it by divisorValue and casts the product to uint. That cast is the whole rounding policy: it discards whatever follows the decimal point. The comment beside it admits this, saying that 12.345 becomes 1234.5 and then 1234, which reads back as 12.34. Nothing there lets a caller ask for anything else.

For a value typed digit by digit this hardly matters, but FloatValue is the natural entry point for computed numbers, such as an average or a share of a total. Those routinely carry more decimals than the formatter keeps, and cutting always errs in the same direction. Take 12.347 with two fraction digits: the product is about 1234.7, the cast gives 1234, and the value reads back as 12.34. A caller can round before assigning, but then has to repeat the scale that the formatter already knows through FractionDigits.

I want this to be a choice and not a new fixed rule. CurrencyValueFormatter, HandicapValue and IntegerCurrencyValueFormatter all derive from this class, and code using them may rely on the cut. So the property starts at Truncate, and in that mode the calculation is the same product and the same cast as now. None of the three subclasses needs to change, and each can opt in later if its owner wants nearest rounding.

I prefer a small enum to a boolean. A flag called something like "rounds" leaves the reader guessing what false means, whereas Truncate and Nearest both say what happens. I nest it in the class because it only has meaning together with this property, and that also keeps the name out of the surrounding namespace. An auto-property is enough, since changing the mode has nothing to recompute or push: the discarded digits are already gone, so only later assignments can be affected.

For Nearest I have to settle ties. Math.Round without an argument sends halves to the even neighbour, which would turn 12.345 into 12.34 and 12.355 into 12.36 if both were exact ties. People checking amounts by hand usually expect halves to go up in magnitude, so I pass MidpointRounding.AwayFromZero. The setter has already stripped the sign by then, so negative numbers mirror positive ones: 12.345 gives raw 1235 and reads as 12.35, and -12.345 reads as -12.35.

Rounding up brings one case that cutting never has: a carry can add a digit. With two integer digits and two fraction digits, 99.996 scales to about 9999.6. Today that is cut to 9999 and held as 99.99. Rounded, it is 10000, five digits where four are allowed, and RawIntegerValue would ignore it and keep the previous number. It would be odd for the more careful mode to lose an input that the plain one accepts, and worse because isNegativeValue has already been updated from the new input by then.

So in that case I fall back to the truncated number. It is also the right answer on its own terms, because 99.99 is the closest value those limits can hold. The check uses GetDigitCount against MaximumIntegerDigits plus FractionDigits. If the input is too long even when cut, both candidates are too long, and handing over the truncated one leads to the same refusal as today. The fallback therefore rescues only the carry and does not quietly clamp large numbers.

Floats set a limit on what Nearest can promise. A decimal that looks like an exact half may be stored slightly to one side of it, and the scaled product may or may not land on the half. I keep the multiplication in float, as it is now, so both modes start from the same product; for 12.345 that product is 1234.5. Once the scaled number reaches 8388608, a float has no fractional part left, so the two modes agree from there on. That is a property of the type, and moving to decimal would be a much larger change than this need justifies.

Small negatives deserve a thought too. With two fraction digits, -0.006 is cut to raw 0 today, while Nearest holds raw 1 and reads as -0.01. An input of -0.004 gives raw 0 in either mode, with the sign flag set exactly as the setter does now. I leave that alone, because the sign logic is not what is being asked about. StringValue does not need touching either: the class works on the digits of the text there, and there is no surplus fraction to round.

Tests should first pin the default: 12.347 still reads as 12.34 on a fresh formatter. In Nearest, 12.347 and 12.345 should read as 12.35, 12.342 as 12.34, and -12.347 as -12.35, compared with a small tolerance. The carry needs its own case with two integer digits: 99.996 must give 99.99 and not the earlier value. One more should assign 12.347 in the default mode, switch to Nearest and see 12.34 still there. I also expect a case with zero fraction digits to be useful, where 12.6 becomes 13 instead of 12.

@@ -2,7 +2,9 @@
  * Holds a signed decimal number as an unsigned integer of digits plus a sign flag, with
  * FractionDigits implied decimal places, and renders it through an INumberFormatter. StringValue
  * takes text by keeping only its digits. FloatValue scales to and from a float by 10 to the power
- * of FractionDigits. Changing either digit setting pushes the new value to the formatter.
+ * of FractionDigits, and FractionRounding says what happens to the digits that do not fit: they
+ * are cut off by default, or rounded to the nearest value. Changing either digit setting pushes
+ * the new value to the formatter.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +12,15 @@
 
 public class NumericValueFormatter
 {
+    public enum FractionRoundingMode
+    {
+        // Cuts off the digits beyond FractionDigits.
+        Truncate,
+
+        // Rounds to the nearest value with FractionDigits digits, halves away from zero.
+        Nearest
+    }
+
     private readonly Regex nonDigitsRegex;
     private uint rawIntegerValue;
     private bool isNegativeValue;
@@ -60,6 +71,10 @@
         }
     }
 
+    // Applies to values assigned through FloatValue from then on. Changing it leaves the value
+    // already held as it is, because the digits cut off earlier are not kept.
+    public FractionRoundingMode FractionRounding { get; set; } = FractionRoundingMode.Truncate;
+
     public float FloatValue
     {
         get
@@ -81,9 +96,9 @@
 
             SetPositive(ref newFloatValue);
 
-            // Example: with 2 fraction digits, 12.345 becomes 1234.5, and the cast truncates it to
-            // 1234, which reads back as 12.34.
-            RawIntegerValue = (uint)(newFloatValue * (float)divisorValue);
+            // Example: with 2 fraction digits, 12.345 becomes 1234.5. Truncate holds it as 1234,
+            // which reads back as 12.34, and Nearest holds it as 1235, which reads back as 12.35.
+            RawIntegerValue = ScaleToRawInteger(newFloatValue);
         }
     }
 
@@ -142,6 +157,30 @@
         RawIntegerValue = RawIntegerValue;
     }
 
+    // Expects a value whose sign has already been removed.
+    private uint ScaleToRawInteger(float positiveValue)
+    {
+        var scaledValue = positiveValue * (float)divisorValue;
+        var truncatedValue = (uint)scaledValue;
+
+        if (FractionRounding == FractionRoundingMode.Truncate)
+        {
+            return truncatedValue;
+        }
+
+        var roundedValue = (uint)Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+
+        // Rounding up can add a digit. With 2 integer and 2 fraction digits, 99.996 rounds to
+        // 10000, which RawIntegerValue would ignore. The truncated 9999 is then the nearest value
+        // that fits. A value that is too long even when truncated is still ignored.
+        if (GetDigitCount(roundedValue) > MaximumIntegerDigits + FractionDigits)
+        {
+            return truncatedValue;
+        }
+
+        return roundedValue;
+    }
+
     int GetDigitCount(uint a)
     {
         // Zero counts as 0 digits, so it always passes the length check; 120 counts as 3.
